An execution row stores its approval and void markers as separate settable values, and nothing keeps them consistent. An approver can be recorded without a date or role, a void execution can still be approved, and a second void replaces the user who did the first. Let callers approve or void a loaded execution in one step and ask which state it is in. Refuse a missing user, a blank or overlong approval role, approving a void or already approved row, and voiding twice, leaving the row untouched. Approved rows may still be voided. Stored columns and direct assignment must keep working.

The approval part of this entity is three independent settable properties, ApprovedBy, ApprovedDate and ApproveRole, and the void part is two more, IsVoid and VoidBy. Each can be written without the others. The class has no opinion on which combinations make sense, so every piece of code that approves or voids has to remember the full set and the order of events by itself. That is the gap: the row carries the facts of two transitions but offers no transition.

Take a row with IsVoid at 1 and VoidBy at 7. Today, assigning 9 to ApprovedBy simply succeeds, and the row is void and approved at once, with ApprovedDate still null. With the new operation, approving that row as user 9 with role "Supervisor" throws InvalidOperationException, and ApprovedBy stays 0. Likewise, assigning 9 to VoidBy on the same row today loses the 7, whereas voiding it again through the new operation throws and keeps it.

I put the rules on the entity because all the values they depend on live here. A service method could do the same, but then the rule would sit away from the data and the next caller could miss it. Making the setters private or adding checks inside them is the other obvious route, and I reject it: the service sets IsVoid to 0 directly when it prepares an execution, and Entity Framework fills the properties one at a time while loading, when a half-filled state is normal.

The two state questions become methods and not properties. A method takes no part in the mapping, so the model keeps the same columns, and anything that serialises the row by its properties gets the same shape as before. The price is that neither method can be used inside a query that is translated to SQL, so the comments say that they are meant for loaded rows.

For approval I count either ApprovedBy being non-zero or ApprovedDate having a value. Since direct assignment stays possible, saved rows may hold only one of the two, and treating such a row as unapproved would let a second approver overwrite the first. For voiding I treat anything other than 0 as void, and write 1 when voiding. Zero is clearly the live value, as a new execution starts with it; 1 is probably what existing void code writes too, and that is worth checking before callers move over.

The user id has to be positive. Both ApprovedBy and VoidBy are plain longs, so 0 is what an unset id looks like, and accepting it would record an approval by nobody. The role has to be non-blank and fit the 20 characters that ApproveRole allows. At present a 21-character role is accepted by the property and is only caught later, at validation on save; refusing it up front means the caller learns at the point of the mistake. I take the 20 from one constant shared by the attribute and the check, so they cannot drift apart, and the attribute's effective value does not change.

All checks run before the first assignment in each operation, so a refusal leaves every marker as it was. The approval date comes in as an argument: the class shows no preference between local and universal time, and choosing a clock here could disagree with dates already stored. It also makes the operation easy to test.

Voiding an approved row stays allowed and leaves the approval values in place, because who approved it is still true afterwards. The reverse is refused, since approving something already withdrawn has no sensible meaning. Has_Confirm is a separate flag that callers set themselves, and I do not want to guess at a link between it and approval, so neither operation touches it and its comment says so.

Tests should pin a fresh row being neither approved nor void, and a successful approval setting all three values together. They should also cover roles of 20 and 21 characters, a zero user id, approval after voiding, a second approval, and voiding after approval. For each refusal the useful assertion is not only the exception type but that the markers are unchanged, and for a repeated void that VoidBy still holds the first user. A row with only ApprovedDate set deserves its own case, because it is the one where checking a single marker would go wrong.

@@ -2,7 +2,9 @@
  * Entity Framework row recording one execution against a Trx_Overseas_BC entry, reached from that
  * entry's Trx_BC_Executions collection and pointing back through the Trx_Overseas_BC navigation.
  * It carries the quantity and fee amounts, the beneficiary, bank and partner details, the
- * requesting office, user and role, and approval and void markers.
+ * requesting office, user and role, and approval and void markers. MarkApproved and MarkVoid set
+ * those markers together and refuse transitions that make no sense; the properties themselves
+ * stay freely settable.
  */
 using Dalrilin.DomainModel;
 using System;
@@ -13,6 +15,8 @@
 {
     public class Trx_BC_Execution : BaseEntity
     {
+        private const int ApproveRoleLength = 20;
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
         /// <summary>
@@ -41,6 +45,9 @@
         public string PartnerName { get; set; }
         [StringLength(500)]
         public string Note { get; set; }
+        /// <summary>
+        /// Independent of approval and voiding: MarkApproved and MarkVoid leave it as it is.
+        /// </summary>
         public bool Has_Confirm { get; set; }
         /// <summary>
         /// Required has no effect on long properties: an unset id stays 0 and still passes
@@ -70,10 +77,52 @@
         public string TransBCNo { get; set; }
         public long ApprovedBy { get; set; }
         public DateTime? ApprovedDate { get; set; }
-        [StringLength(20)]
+        [StringLength(ApproveRoleLength)]
         public string ApproveRole { get; set; }
+        /// <summary>
+        /// 0 while the execution stands; any other value means void. MarkVoid writes 1.
+        /// </summary>
         public int IsVoid { get; set; }
         public long VoidBy { get; set; }
         public virtual Trx_Overseas_BC Trx_Overseas_BC { get; set; }
+
+        /// <summary>
+        /// True when either approval marker is set. For loaded rows only, not for database queries.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return ApprovedBy != 0 || ApprovedDate.HasValue;
+        }
+
+        /// <summary>
+        /// For loaded rows only, not for database queries.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return IsVoid != 0;
+        }
+
+        public void MarkApproved(long userId, string role, DateTime approvedDate)
+        {
+            if (userId <= 0)
+                throw new ArgumentOutOfRangeException("userId");
+            if (string.IsNullOrWhiteSpace(role) || role.Length > ApproveRoleLength)
+                throw new ArgumentException("Role must not be blank or longer than " + ApproveRoleLength + " characters.", "role");
+            if (IsVoided() || IsApproved())
+                throw new InvalidOperationException("Execution " + Exec_Trans_No + " is already void or approved.");
+            ApprovedBy = userId;
+            ApproveRole = role;
+            ApprovedDate = approvedDate;
+        }
+
+        public void MarkVoid(long userId)
+        {
+            if (userId <= 0)
+                throw new ArgumentOutOfRangeException("userId");
+            if (IsVoided())
+                throw new InvalidOperationException("Execution " + Exec_Trans_No + " is already void.");
+            IsVoid = 1;
+            VoidBy = userId;
+        }
     }
 }
